The lobby-visibility and button-prompt settings are translated by long statement blocks. Every prompt style repeats the same assignment to the input override, so the pairing of style and device is hard to scan, and adding a style means copying a whole block. The lobby mode translation is just as wordy, and the step that pushes it guards and calls in separate statements.

Please simplify these so each translation reads as a compact list of pairs, apart from the code that applies it. This is purely a tidy-up: every setting value, including an unrecognised one, must have exactly the effect it has today.

I start with ApplyButtonPromptStyle, because that is where the repetition is worst. Its switch has seven cases, and each one is a label, an assignment to InputManager.OverrideInputSource and a break. The only thing that differs from case to case is the pair: Auto goes with InputSource.None, Style1 with Xbox, Style2 with DualSense, and so on down to KeyboardAndMouse with Keyboard. Seven facts are spread over twenty-one lines, and the assignment target is written out seven times. Anyone adding a style has to copy three lines and change two words in them.

GetLobbyVisibility has a milder form of the same problem. It is already a pure translation from LobbyVisibilityMode to NetworkLobbyVisibility, but it is written as a statement switch with a return under each label. ApplyLobbyVisibility, which consumes it, spends a guard, an early return and a blank line on what amounts to a single conditional call. None of this is wrong; it is just more control flow than the decisions need.

The detail I must not lose is what happens to a style the switch does not list. There is no default case, so the override keeps whatever it held before, and the comment above the switch says so. That is different from Auto, which actively writes InputSource.None. A careless rewrite with a catch-all giving InputSource.None would merge the two, and an unrecognised value would start clearing an override it leaves alone today.

So I want the prompt translation to have three kinds of answer: a device, None, or nothing at all. A private static GetPromptSourceOverride that takes a style and returns InputSource? expresses that directly, with null for a style that has no mapping. ApplyButtonPromptStyle then tests the result with a type pattern and assigns only when there is a value. The assignment is written once, and the helper sits beside GetLobbyVisibility, which plays the same part for the lobby mode.

I considered letting the catch-all arm yield InputManager.OverrideInputSource itself, so the assignment could be unconditional. I reject that because it reads the property, which the present lines never do, and it writes the value back, which could matter if the setter does any work. A static dictionary with a lookup is another option, but it adds a mutable object and an extra import for seven fixed pairs. A switch expression keeps the pairs as compact and needs neither.

Taking Style3 as an example, the present switch reaches its case and sets the override to InputSource.DualShock. Under the new lines the helper returns InputSource.DualShock, the pattern matches, and the same value is assigned once. Now take a style cast from a number that no arm names, with the override already at DualShock. Today no case matches and DualShock stays; in the new form the helper returns null, the pattern fails, and DualShock stays. Auto still produces None, which is a real value and not null, so it still clears the override.

For the lobby mode I turn the switch into a switch expression over the same SettingsManager.Current.General.LobbyVisibility. Friends gives FriendsOnly before and after, and an unknown mode gives Private before and after. The catch-all arm has to stay, because a switch expression with no matching arm throws at run time where the current default quietly returns Private. I also keep InviteOnly as its own arm although it shares that result: one is a deliberate choice by the player, the other a fallback. The method's name, its public static signature and its result stay put, which matters because the main menu passes GetLobbyVisibility() straight into the Visibility of its NetworkLobbyCreateParams.

In ApplyLobbyVisibility a null-conditional call replaces the guard. When Network.LobbyManager is null, the call is skipped and its arguments are not evaluated either, so GetLobbyVisibility does not run, just as it does not run after the early return now. When a manager exists, it receives the same visibility and the same null second argument. The one mechanical difference is that the property is read once rather than twice, which should be harmless. The comment there speaks of returning, so I reword it to say that the step does nothing.

Two language points need care. InputSource is probably an enum, which makes InputSource? a nullable value. Mixing enum arms with a null arm then relies on the switch expression taking its type from the method's return type, which needs C# 8. GameSettings already initialises its General property with a bare new(), which needs C# 9, so the language level should be fine. The header comment describes GetLobbyVisibility as a translator, so I add a sentence there for the prompt counterpart.

A test should pin all seven style pairs, and above all the contrast between Auto and an unmapped value: set the override to something, apply an out-of-range style and expect it untouched, then apply Auto and expect None. For the lobby it should cover the three named modes plus an out-of-range one giving Private, and check that applying visibility with no lobby manager passes without an exception.

@@ -3,7 +3,8 @@
  * systems they govern. Apply runs the language, data-collection, lobby-visibility and
  * button-prompt steps in that order, and each step can also be called on its own after one setting
  * changes. GetLobbyVisibility turns the user-facing lobby mode into the network enum, reading the
- * current settings held by SettingsManager rather than this instance.
+ * current settings held by SettingsManager rather than this instance. GetPromptSourceOverride does
+ * the same kind of translation for the button-prompt style it is given.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -61,57 +62,44 @@
 
     public void ApplyLobbyVisibility()
     {
-        // Returns without doing anything when no lobby manager exists, so Apply can run before
+        // Does nothing when no lobby manager exists, so Apply can run before
         // networking is set up.
-        if (Network.LobbyManager == null)
-            return;
-
-        Network.LobbyManager.UpdateLobbyVisibility(GetLobbyVisibility(), null);
+        Network.LobbyManager?.UpdateLobbyVisibility(GetLobbyVisibility(), null);
     }
 
     public void ApplyButtonPromptStyle()
     {
-        // Auto clears the override by setting InputSource.None, and each other style forces one
-        // device's prompt set. A value not listed here leaves the override as it was.
-        switch (ButtonPromptStyle)
-        {
-            case ButtonPromptStyle.Auto:
-                InputManager.OverrideInputSource = InputSource.None;
-                break;
-            case ButtonPromptStyle.Style1:
-                InputManager.OverrideInputSource = InputSource.Xbox;
-                break;
-            case ButtonPromptStyle.Style2:
-                InputManager.OverrideInputSource = InputSource.DualSense;
-                break;
-            case ButtonPromptStyle.Style3:
-                InputManager.OverrideInputSource = InputSource.DualShock;
-                break;
-            case ButtonPromptStyle.Style4:
-                InputManager.OverrideInputSource = InputSource.Switch;
-                break;
-            case ButtonPromptStyle.Style5:
-                InputManager.OverrideInputSource = InputSource.SteamDeck;
-                break;
-            case ButtonPromptStyle.KeyboardAndMouse:
-                InputManager.OverrideInputSource = InputSource.Keyboard;
-                break;
-        }
+        // A style without a mapping leaves the override as it was.
+        if (GetPromptSourceOverride(ButtonPromptStyle) is InputSource source)
+            InputManager.OverrideInputSource = source;
     }
 
     public static NetworkLobbyVisibility GetLobbyVisibility()
     {
-        switch (SettingsManager.Current.General.LobbyVisibility)
+        return SettingsManager.Current.General.LobbyVisibility switch
         {
-            case LobbyVisibilityMode.InviteOnly:
-                return NetworkLobbyVisibility.Private;
-            case LobbyVisibilityMode.Friends:
-                return NetworkLobbyVisibility.FriendsOnly;
-            case LobbyVisibilityMode.Public:
-                return NetworkLobbyVisibility.Public;
+            LobbyVisibilityMode.InviteOnly => NetworkLobbyVisibility.Private,
+            LobbyVisibilityMode.Friends => NetworkLobbyVisibility.FriendsOnly,
+            LobbyVisibilityMode.Public => NetworkLobbyVisibility.Public,
             // Unknown modes fall back to Private, the most restrictive of the three outcomes.
-            default:
-                return NetworkLobbyVisibility.Private;
-        }
+            _ => NetworkLobbyVisibility.Private
+        };
+    }
+
+    // Auto maps to InputSource.None, which clears the override, and each other style maps to one
+    // device's prompt set. Null means the style has no mapping, which is not the same as None.
+    private static InputSource? GetPromptSourceOverride(ButtonPromptStyle style)
+    {
+        return style switch
+        {
+            ButtonPromptStyle.Auto => InputSource.None,
+            ButtonPromptStyle.Style1 => InputSource.Xbox,
+            ButtonPromptStyle.Style2 => InputSource.DualSense,
+            ButtonPromptStyle.Style3 => InputSource.DualShock,
+            ButtonPromptStyle.Style4 => InputSource.Switch,
+            ButtonPromptStyle.Style5 => InputSource.SteamDeck,
+            ButtonPromptStyle.KeyboardAndMouse => InputSource.Keyboard,
+            _ => null
+        };
     }
 }
